When the scene list contains the same scene name twice, building player data stops at the duplicate. Every scene listed after it gets no level entry at all, so looking those levels up by name or by index fails, they are never unlocked by default, and they are missing from saved progress. One bad entry in the scene list should cost only that entry. All other scenes should still get their level data. Index lookups should keep matching each scene's position in the scene list, and the existing error log for the duplicate should stay.

The constructor walks `GameManager.instance.sceneList.sceneNames`, builds an Undecided `LevelData` for each name, and adds it to the `levels` Hashtable. Only after a successful add does it record the name in `idToName` under the running index `i`. If `levels.Add` throws an `ArgumentException`, the catch block logs the long hint and the exception and then hits `break`. The comment above that `break` states the consequence: the duplicate and every scene after it get no entry in either map. One stray duplicate early in the list can therefore take out most of the game. After that, `GetLevelData` throws its "Did not find the level" exception for perfectly valid later scenes, and `GetLevelDataByID` throws `KeyNotFoundException`.

Take the list "0-01", "0-02", "0-01", "0-03". Today `levels` holds 0-01 and 0-02, and `idToName` holds 0→"0-01" and 1→"0-02". `GetLevelData("0-03")` throws, `GetLevelDataByID(3)` throws, and `Serialize` writes a level count of 2. With the new handling, `levels` holds 0-01, 0-02 and 0-03, and `idToName` holds 0→"0-01", 1→"0-02", 2→"0-01" and 3→"0-03". `GetLevelData("0-03")` returns its Undecided data, and `Serialize` writes a count of 3.

The fix belongs in the catch block. Instead of leaving the loop, it records what it can for that position, advances `i`, and continues with the next scene. I keep the try/catch rather than switching to a `ContainsKey` test before adding, for two reasons. First, the existing `Debug.LogError` text and `Debug.LogException` call stay exactly as they are, so the guidance about cleaning up the build settings still appears. Second, the catch also receives the `ArgumentNullException` that `Hashtable.Add` throws for a null key, since that type derives from `ArgumentException`. A `ContainsKey(null)` check would throw on its own instead.

The index question needs care. The `SceneList` documentation says the order of `sceneNames` sets the IDs used by `GetLevelDataByID`. If I skipped the duplicate without advancing `i`, every later scene would shift down by one and its ID would no longer match its position. So `i` advances for the duplicate too. For a repeated name, that position maps to the name itself, which points at the `LevelData` created for its first occurrence. Asking for position 2 in the example therefore returns the same object as position 0, which is the closest honest answer for that slot. For a null name there is nothing usable to point at, so that position gets no `idToName` entry and `GetLevelDataByID` keeps throwing `KeyNotFoundException` for it. `levels[null]` would throw anyway.

Nothing else in the class has to change in behaviour. `Serialize` writes `levels.Keys.Count` followed by each value, so it simply writes the larger, correct set. The stored format is untouched, and `Deserialize` still matches records by name. Saves made while later levels were missing load fine, because `Deserialize` starts from a fresh instance and those levels keep their Undecided default. The default-unlock pass in GameManager iterates `levels.Values`, so it will now reach the scenes that were previously dropped. `numberOfUnlockedLevels` and `numberOfFinishedLevels` count values, and the duplicate adds no second value, so the counts are not inflated.

Several comments become false and need mending. The file header says the constructor builds one LevelData per name in the scene list. It should say per distinct name and note that a repeated name does not affect the names after it. The `idToName` field comment should state that its keys are scene list positions and that a repeated name's position points at its first occurrence. The comment in the catch block has to describe the new skip-and-continue behaviour. The `GetLevelDataByID` comment should say which indices still throw: those outside the list, and the position of a null name.

For edge cases, a list with several duplicates of one name maps every such position to the first occurrence and still creates only one `LevelData`. Duplicates of different names are handled independently. A list without duplicates takes exactly the same path as today, because the catch is never entered.

A test should build a `PlayerData` from a scene list like the one above. It should check that `levels` contains all three distinct names, that `GetLevelDataByID(2)` returns the same instance as `GetLevelDataByID(0)`, and that `GetLevelDataByID(3)` returns the data for "0-03". It should also serialize and deserialize that instance and confirm that the unlock state of "0-03" survives the round trip.

@@ -1,7 +1,8 @@
 /*
  * Stores the player's settings and the unlock state of each level, keyed by scene name, and writes
  * them to or reads them from a binary stream. The constructor builds one Undecided LevelData per
- * name in the scene list, plus an index-to-name map in the same order. Deserialize starts from
+ * distinct name in the scene list, plus an index-to-name map keyed by position in that list. A
+ * repeated name is logged and skipped without affecting the names after it. Deserialize starts from
  * such a fresh instance and lays the saved values over it. Serialize and Deserialize must handle
  * the fields in exactly the same order and types, since the format carries no tags.
  */
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// Maps a position in the scene list to a scene name. It is filled alongside levels so that
-    /// GetLevelDataByID can reach a level by index.
+    /// GetLevelDataByID can reach a level by index. A repeated scene name keeps its own position,
+    /// which points at the entry made for its first occurrence, so later positions stay aligned
+    /// with the scene list.
     /// </summary>
     private Dictionary<int, string> idToName;
 
@@ -74,9 +77,16 @@
             {
                 Debug.LogError("Argument exception.\n Most likely there is something wrong with the scene name scriptable object. \nGo to the build settings. Remove any duplicate and all unlabeled scenes.\n Then go to any scene, make a small adjustment and save the scene. This should fix the problems.");
                 Debug.LogException(e);
-                // On a duplicate scene name the loop stops, so that scene and every scene after it
-                // get no entry in levels or idToName.
-                break;
+                // Only the faulty entry is skipped; the scenes after it are still added. A repeated
+                // name keeps the LevelData of its first occurrence, and its position points at that
+                // entry, so the IDs of all later scenes still match their place in the scene list.
+                // A null name cannot be a key, so its position gets no idToName entry.
+                if (sceneName != null)
+                {
+                    idToName.Add(i, sceneName);
+                }
+                i++;
+                continue;
             }
             idToName.Add(i, levelData.name);
             i++;
@@ -119,7 +129,8 @@
 
     public LevelData GetLevelDataByID(int id)
     {
-        // Throws KeyNotFoundException for an index that has no idToName entry.
+        // Throws KeyNotFoundException for an index that has no idToName entry: one outside the
+        // scene list, or the position of a null scene name.
         return (LevelData)levels[idToName[id]];
     }
 
